Teams restored from saved or imported JSON can carry a members array with fewer than six entries, or null entries. Reading any missing slot through the per-slot member properties then throws, and team search throws on null entries. Bindings and page code already expect a missing slot to read as empty. A missing slot should read as null, and search should ignore it, instead of crashing.

The six slot shortcuts, FirstMember through SixthMember, index Members directly with fixed positions 0 to 5. The existing comment admits that an array shorter than six throws when they are read. The constructor always builds six members. But Members has a public setter and is serialized as "pkmns", so a saved or hand-edited file with fewer entries probably replaces the array wholesale on load, since Json.NET cannot grow an existing array in place. The Members setter raises change notifications for all six shortcuts whenever the array changes. Any binding that then re-reads a slot past the end gets an IndexOutOfRangeException. Page code reads slots as team?.FifthMember?.Pokemon, so callers already treat a slot as something that may be empty. A throw defeats that.

I want every shortcut to go through one small private lookup. It returns the element when Members is non-null and the index is inside its length, and null otherwise. I considered padding Members to six in the setter. That would change what callers get back from Members and what is written back to saved data, and the saved format should stay as it is. A read-only lookup leaves the array, its length and its serialization untouched. It only makes reading an absent slot harmless. Negative indices never reach the lookup, because the six properties pass the constants 0 to 5.

DoesMatch has the same weakness in another form. It iterates Members and dereferences member.Pokemon immediately. A null entry in the loaded array, which is also how an absent slot can show up in JSON, throws a NullReferenceException in the middle of a search. A null Members array throws before the loop starts. To be consistent with the shortcuts, search should treat an absent member as contributing no text. So the loop iterates an empty array when Members is null, and it skips null entries. Everything else in the text it builds stays in the same order: name, game, each present member's data, then the note. Empty filters still return true before any of this runs.

Take a team whose Members holds four entries. Today FirstMember through FourthMember return those entries, and FifthMember and SixthMember throw. With the lookup, the first four are unchanged and the last two return null, so team?.SixthMember?.Pokemon yields null. Now take an array of six where the third entry is null, searched with filter "pika". Today DoesMatch throws on the third iteration. Afterwards it skips that entry, searches the other five, and returns whether any of them or the name, game or note contains "pika", ignoring case.

The SetTeamMember helpers still copy whatever array they find. I leave them alone, because this task concerns reading slots, not writing them. The shortcut comment now says the opposite of what it says today, so I rewrite it. Tests should pin down four cases. A four-element Members gives null for the fifth and sixth shortcuts and the original objects for the first four. A null Members gives null for every shortcut. DoesMatch returns a result rather than throwing for arrays with null entries or a null array. An entry before a null one still matches by its creature's text.

@@ -116,26 +116,32 @@
         }
 
         /// <summary>
-        /// The slot shortcuts index directly, so a Members array shorter than six throws when they
-        /// are read.
-        /// </summary>
-        [JsonIgnore]
-        public TeamMember FirstMember => Members[0];
-
-        [JsonIgnore]
-        public TeamMember SecondMember => Members[1];
-
-        [JsonIgnore]
-        public TeamMember ThirdMember => Members[2];
-
-        [JsonIgnore]
-        public TeamMember FourthMember => Members[3];
-
-        [JsonIgnore]
-        public TeamMember FifthMember => Members[4];
-
-        [JsonIgnore]
-        public TeamMember SixthMember => Members[5];
+        /// The slot shortcuts return null for a slot the Members array does not hold, so teams
+        /// loaded with fewer than six members (or none) can still be read and bound.
+        /// </summary>
+        [JsonIgnore]
+        public TeamMember FirstMember => GetMember(0);
+
+        [JsonIgnore]
+        public TeamMember SecondMember => GetMember(1);
+
+        [JsonIgnore]
+        public TeamMember ThirdMember => GetMember(2);
+
+        [JsonIgnore]
+        public TeamMember FourthMember => GetMember(3);
+
+        [JsonIgnore]
+        public TeamMember FifthMember => GetMember(4);
+
+        [JsonIgnore]
+        public TeamMember SixthMember => GetMember(5);
+
+        private TeamMember GetMember(int index)
+        {
+            var members = Members;
+            return members != null && index < members.Length ? members[index] : null;
+        }
 
         [JsonProperty("note")]
         public string Note
@@ -313,8 +319,13 @@
             // Uses the resource manager directly with the key Game_ plus the enum name, so there
             // is no fallback language here.
             fullText.AppendLine(AppResources.ResourceManager.GetString($"Game_{Game}"));
-            foreach (var member in Members)
-            {
+            foreach (var member in Members ?? new TeamMember[0])
+            {
+                // Slots missing from loaded data are skipped, matching the null slot shortcuts.
+                if (member == null)
+                {
+                    continue;
+                }
                 if (member.Pokemon != null)
                 {
                     // Creature content is requested with detailedData false, unlike the other
